All three export styles turn every field into text with its plain ToString, so decimals and dates follow the culture of whichever machine runs the export. The same table gives different files on two machines, and a caller can only prevent that by converting columns to strings beforehand. Let someone using the writer object choose the culture for values, a format for dates, and a format for individual columns by name, respected by all three styles. Text, quoting and line break handling stay as they are. Output must not change when nothing is chosen, and the static calls keep writing plain text.

The weakness sits in one expression that all three row loops share. writeLines, WriteDT and WriteDataTableXlsFormat each select over row.ItemArray and call field.ToString() on every value. For a string that is harmless, but for a decimal, a double or a DateTime the parameterless ToString takes the current culture. The file content therefore depends on the regional settings of the process, which the person reading the file usually does not know.

A concrete row shows it. Take a decimal 1234.5 and a DateTime of 9 March 2024, 14:05, written through WriteDT with a semicolon. Under a German culture the present line yields 1234,5;09.03.2024 14:05:00. Under the invariant culture the same row yields 1234.5;03/09/2024 14:05:00. An importer that is correct for one of these misreads the other, and with a comma as separator the German decimal even splits into two fields in WriteDT, because that style does not quote.

Three settings cover what a caller needs. ValueCulture decides how numbers and dates are spelled in general. DateFormat handles the most common specific wish, one date layout for the whole file. ColumnFormats holds format strings by column name, for the amount that needs two decimals or the one date column that needs a time. The narrower setting wins: a column entry comes before DateFormat, and DateFormat comes before the culture's default layout.

With ValueCulture set to the invariant culture and DateFormat set to yyyy-MM-dd, the example row becomes 1234.5;2024-03-09 on any machine. Adding an entry of 0.00 for the amount column turns the first field into 1234.50. The quoted styles put the same texts between double quotes.

I could simply switch the three loops to the invariant culture, which is the shortest cure. But that silently changes every file written today with decimals or dates under a German culture, and some consumers probably depend on the local decimal comma. So the settings start out unset, and formatValue falls straight back to field.ToString() when there is neither a format nor a culture. Calling the IFormattable overload with nulls would most likely give the same text for the built-in types, but a custom type stored in a column is free to behave differently there, and the plain call removes that doubt.

The next question is how the settings reach the loops, since those live in static methods that know nothing of the object. Adding three more parameters to signatures that already take seven makes them unwieldy, and changing the public ones risks breaking callers. Instead each style gets a private overload with one extra argument, a function that turns a DataRow into its field texts. The instance methods pass formattedTexts and the public static overloads pass plainTexts. The public signatures stay as they are, and static callers keep the plain text they get now.

Passing a function per row also keeps the order of events. If I worked out the column formats up front, the instance methods would touch the table before writeAllowed has had its say, so a refused write could suddenly fail on a bad table instead of returning quietly. Looking up the format while the row is processed avoids that. The price is a dictionary lookup per field, which is small beside formatting and writing the text.

Escaping has to come after formatting. A format string may contain literal text, including a double quote or a line break, so the loops apply their Replace calls to the finished text and not to the raw value. In writeLines and WriteDataTableXlsFormat a quote that comes from a format is doubled like any other. WriteDT still strips line breaks but does not quote, so a format that produces the separator splits the field there, just as a string value containing the separator does already.

Not every value can be formatted. Strings, booleans and DBNull do not offer IFormattable, so they keep their ToString text even when their column has an entry, and DBNull stays an empty field. DateFormat applies only to DateTime and DateTimeOffset. A TimeSpan or a DateOnly would throw on many ordinary date layouts, so such columns need their own entry if they want something other than the default for the culture.

Column names are matched without regard to case, which fits the way a DataTable finds its columns by name. An entry that matches no column has no effect. Throwing would catch typing mistakes, but it would also stop one writer with a common set of formats from serving several tables, and I consider that the more useful case. The comment on the property says so.

A DateFormat alone does not make dates fully independent of the machine. In a custom layout the colon and the slash stand for the culture's own separators, and a culture with another calendar gives another year. Anyone who wants identical files everywhere should set ValueCulture as well, and I put that in the comment on DateFormat, where it is easily overlooked otherwise.

An invalid format string surfaces as a FormatException from the value being formatted. In the StreamWriter styles the file is already open at that point, so a non-append write has replaced the old content by then. Checking formats beforehand is not reliable, because validity depends on the type of the value, and an object column can mix types. I let the exception through instead of falling back to unformatted text, since a file that quietly ignores the requested layout is worse than a visible failure.

Some comments have to follow. The one on the instance writeLines says it uses FilePath, Seperator and Lines only, which stops being true, though the header, append, encoding and protection settings still play no part there. The comment in the WriteDT loop speaks of ToString text and needs rewording. The overview at the top should say that the format settings belong to the object and that the static overloads write plain text.

Tests should first pin the default: with nothing set, each style gives the same file as its static counterpart under a fixed German thread culture. Then the example row should be checked in all three styles with the invariant culture and a date layout, plus a column entry overriding DateFormat and matched in different case. A DBNull and a string in a column that has an entry should come through untouched, and a format containing a quote should show that doubling happens after formatting.

@@ -5,9 +5,13 @@
  * separator, header, append, encoding and protection settings to the static overloads, and the
  * shorter static overloads use no append, Encoding.Default and no protection. WriteDT and
  * WriteDataTableXlsFormat first ask writeAllowed and return silently if it refuses.
+ * The instance methods turn fields into text by ValueCulture, DateFormat and ColumnFormats; the
+ * public static overloads always write the plain ToString text of the current culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -44,6 +48,30 @@
 
     public bool Append { get; set; }
 
+    /// <summary>
+    /// Culture for numbers, dates and other formattable values in all three styles; null keeps the
+    /// current culture. With CultureInfo.InvariantCulture the decimal 1234.5 is written as 1234.5
+    /// on every machine, where a German culture would give 1234,5.
+    /// </summary>
+    public CultureInfo ValueCulture { get; set; }
+
+    /// <summary>
+    /// Format for DateTime and DateTimeOffset values, for example yyyy-MM-dd; null keeps the
+    /// default layout of the culture. Separators and calendar still come from the culture, so set
+    /// ValueCulture as well if the text has to be the same on every machine.
+    /// </summary>
+    public string DateFormat { get; set; }
+
+    /// <summary>
+    /// Format strings by column name, for example 0.00 for an amount; upper and lower case are
+    /// not distinguished. An entry takes precedence over DateFormat. Entries without a matching
+    /// column have no effect, so one set of formats can serve several tables. Strings, booleans
+    /// and DBNull cannot be formatted and keep their plain text; a format that does not suit the
+    /// value raises a FormatException while writing.
+    /// </summary>
+    public Dictionary<string, string> ColumnFormats { get; } =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
     public string FilePath { get; set; }
 
     public ClsCsvFileWriter(string filePath)
@@ -91,17 +119,18 @@
     }
 
     /// <summary>
-    /// Uses FilePath, Seperator and Lines only; the header, append, encoding and protection
-    /// settings play no part in this path.
+    /// Uses FilePath, Seperator, Lines and the value formats (ValueCulture, DateFormat and
+    /// ColumnFormats); the header, append, encoding and protection settings play no part in this
+    /// path.
     /// </summary>
     public void writeLines(DataTable sourceDataTable)
     {
-        writeLines(FilePath, sourceDataTable, Seperator, Lines);
+        writeLines(FilePath, sourceDataTable, Seperator, Lines, formattedTexts);
     }
 
     public static void writeLines(string strFilePath, DataTable sourceDataTable, string strSeperator)
     {
-        writeLines(strFilePath, sourceDataTable, strSeperator, 1000);
+        writeLines(strFilePath, sourceDataTable, strSeperator, 1000, plainTexts);
     }
 
     /// <summary>
@@ -109,7 +138,8 @@
     /// plus once for the remainder: 2500 rows with 1000 per block give appends after rows 1000 and
     /// 2000 and a final one holding 500.
     /// </summary>
-    private static void writeLines(string strFilePath, DataTable sourceDataTable, string strSeperator, int iLines)
+    private static void writeLines(string strFilePath, DataTable sourceDataTable, string strSeperator, int iLines,
+        Func<DataRow, IEnumerable<string>> rowTexts)
     {
         var sb = new StringBuilder();
 
@@ -125,8 +155,8 @@
             i++;
             // Each field is wrapped in double quotes with inner quotes doubled, so a"b becomes
             // "a""b"; separators and line breaks inside a field stay part of it.
-            var fieldValues = row.ItemArray.Select(field =>
-                "\"" + field.ToString().Replace("\"", "\"\"") + "\"");
+            var fieldValues = rowTexts(row).Select(text =>
+                "\"" + text.Replace("\"", "\"\"") + "\"");
             sb.AppendLine(string.Join(strSeperator, fieldValues));
             if (i % iLines == 0)
             {
@@ -141,7 +171,8 @@
 
     public void WriteDT(DataTable sourceDataTable)
     {
-        WriteDT(FilePath, sourceDataTable, WriteDataTableHeader, Seperator, Append, TextEncoding, OverrideProtection);
+        WriteDT(FilePath, sourceDataTable, WriteDataTableHeader, Seperator, Append, TextEncoding, OverrideProtection,
+            formattedTexts);
     }
 
     public static void WriteDT(string strFilePath, DataTable sourceDataTable, bool writeHeader, string strSeperator)
@@ -151,6 +182,17 @@
 
     public static void WriteDT(string strFilePath, DataTable sourceDataTable, bool writeHeader, string strSeperator,
         bool append, Encoding textEncoding, bool overrideProtection)
+    {
+        WriteDT(strFilePath, sourceDataTable, writeHeader, strSeperator, append, textEncoding, overrideProtection,
+            plainTexts);
+    }
+
+    /// <summary>
+    /// Does the work for both the instance method and the static overloads; rowTexts supplies the
+    /// text of each field in column order.
+    /// </summary>
+    private static void WriteDT(string strFilePath, DataTable sourceDataTable, bool writeHeader, string strSeperator,
+        bool append, Encoding textEncoding, bool overrideProtection, Func<DataRow, IEnumerable<string>> rowTexts)
     {
         if (!writeAllowed(strFilePath, append, overrideProtection)) return;
         // StreamWriter either appends to or overwrites the file, and the using block closes it
@@ -166,10 +208,10 @@
 
             foreach (DataRow row in sourceDataTable.Rows)
             {
-                // Values are written as their ToString text without quotes; CR and LF are dropped
-                // so each row stays on one physical line.
-                var fieldValues = row.ItemArray.Select(field =>
-                    field.ToString().Replace("\n", "").Replace("\r", ""));
+                // The texts from rowTexts are written without quotes; CR and LF are dropped, also
+                // those coming from a format, so each row stays on one physical line.
+                var fieldValues = rowTexts(row).Select(text =>
+                    text.Replace("\n", "").Replace("\r", ""));
                 writer.WriteLine(string.Join(strSeperator, fieldValues));
             }
 
@@ -180,7 +222,7 @@
     public void WriteDataTableXlsFormat(DataTable sourceDataTable)
     {
         WriteDataTableXlsFormat(FilePath, sourceDataTable, Seperator, WriteDataTableHeader, Append, TextEncoding,
-            OverrideProtection);
+            OverrideProtection, formattedTexts);
     }
 
     public static void WriteDataTableXlsFormat(string strFilePath, DataTable sourceDataTable, string strSeperator,
@@ -193,6 +235,18 @@
     public static void WriteDataTableXlsFormat(string strFilePath, DataTable sourceDataTable, string strSeperator,
         bool writeHeader, bool append,
         Encoding textEncoding, bool overrideProtection)
+    {
+        WriteDataTableXlsFormat(strFilePath, sourceDataTable, strSeperator, writeHeader, append, textEncoding,
+            overrideProtection, plainTexts);
+    }
+
+    /// <summary>
+    /// Does the work for both the instance method and the static overloads; rowTexts supplies the
+    /// text of each field in column order, still without quotes.
+    /// </summary>
+    private static void WriteDataTableXlsFormat(string strFilePath, DataTable sourceDataTable, string strSeperator,
+        bool writeHeader, bool append, Encoding textEncoding, bool overrideProtection,
+        Func<DataRow, IEnumerable<string>> rowTexts)
     {
         if (!writeAllowed(strFilePath, append, overrideProtection)) return;
         using (var writer = new StreamWriter(strFilePath, append, textEncoding))
@@ -208,13 +262,60 @@
             {
                 // Quotes are doubled and line breaks removed before wrapping, so say "hi" followed
                 // by a newline becomes "say ""hi""".
-                var fieldValues = row.ItemArray.Select(field =>
-                    "\"" + field.ToString().Replace("\"", "\"\"").Replace("\n", "").Replace("\r", "") + "\"");
+                var fieldValues = rowTexts(row).Select(text =>
+                    "\"" + text.Replace("\"", "\"\"").Replace("\n", "").Replace("\r", "") + "\"");
                 writer.WriteLine(string.Join(strSeperator, fieldValues));
             }
 
             writer.Close();
         }
+    }
+
+    /// <summary>
+    /// Field texts for the static overloads: the plain ToString text in the current culture, which
+    /// is empty for DBNull.
+    /// </summary>
+    private static IEnumerable<string> plainTexts(DataRow row)
+    {
+        return row.ItemArray.Select(field => field.ToString());
+    }
+
+    /// <summary>
+    /// Field texts for the instance methods, following ValueCulture, DateFormat and ColumnFormats.
+    /// Quoting and the removal of line breaks are left to the caller, so they also cover
+    /// characters that come from a format.
+    /// </summary>
+    private IEnumerable<string> formattedTexts(DataRow row)
+    {
+        var columns = row.Table.Columns;
+        return row.ItemArray.Select((field, index) =>
+            formatValue(field, findFormat(columns[index].ColumnName, field)));
+    }
+
+    /// <summary>
+    /// The column's own format comes first, then DateFormat for date values; null means that no
+    /// format applies.
+    /// </summary>
+    private string findFormat(string columnName, object field)
+    {
+        if (ColumnFormats.TryGetValue(columnName, out var columnFormat) && !string.IsNullOrEmpty(columnFormat))
+            return columnFormat;
+        if (field is DateTime || field is DateTimeOffset)
+            return DateFormat;
+        return null;
+    }
+
+    /// <summary>
+    /// Without a format and a culture the value keeps its own ToString text, so a writer with
+    /// none of these settings gives the same output as the static overloads.
+    /// </summary>
+    private string formatValue(object field, string format)
+    {
+        if (string.IsNullOrEmpty(format) && ValueCulture == null)
+            return field.ToString();
+        if (field is IFormattable formattable)
+            return formattable.ToString(format, ValueCulture);
+        return field.ToString();
     }
 
     /// <summary>
